The calculator tests only ever price the shirts row, although the note above them also gives the Calças price of 12.00. Nothing checks that two rows add up into one total. Nothing checks that taking 11 shirts back down to 10 drops them out of the cheaper tier. Nothing checks that a row brought back to zero hides its minus button again. A single shirt, the lowest tier, is also never priced. The calculator's pricing should be covered for several rows at once and for stepping back down, so that regressions in the displayed total are caught.

Today the calculator coverage comes from one theory, `PlusAndMinusPriceTheTotalByTier`. It taps plus on row 0 ten or eleven times, then taps plus and minus once on row 1. It asserts `txtcategoryqty` and `txttotal`. The header comment lists three prices: 9.90 for shirts from 1 piece, 8.50 from 11, and 12.00 for Calças. Only the first two prices are ever exercised. Row 1 is touched, but it always ends at zero, so its price never reaches the total. The calculator could ignore every row but the first and the suite would stay green.

There are three more holes. Tier pricing is only ever checked going up. Nothing shows that the total is recomputed when a minus tap crosses back below 11. `MinusIsGoneAtZeroAndShownAfterPlus` checks the visibility of the minus button after one plus, but not after the row returns to zero. The theory also never prices a single piece, which is the lowest count the comment names for the 9.90 tier.

The theory builds its command list with `Enumerable.Repeat("item listcategories 0 btnplus", camisas)`. The new cases need the same thing for other rows and counts, so I will add a small static helper, `Plus(row, times)`. It returns the repeated command strings as an array ready for `Run`. It calls nothing that is not already in use, only `Enumerable.Repeat` and `ToArray`. The existing theory switches to it, so the command text lives in one place.

A new theory, `RowsAddUpIntoOneTotal`, taps plus on row 0 and row 1 and reads `txttotal`. Row 1 is probably the Calças row. Row 0 is the shirts, row 2 lists Lençol and Edredom in its info dialog, and the price comment names Calças as the second category. I will state this in the comment, because the expected values depend on it. I will only assert `txttotal` there and not `txtcategoryqty`, because with two rows non-zero it is unclear which row's quantity that lookup returns. Examples: 1 shirt and 1 Calça give 9.90 + 12.00 = 21.90, which should show "22". 11 shirts and 2 Calças give 93.50 + 24.00 = 117.50, which should show "118". The existing case already shows 93.50 as "94", and 117.50 rounds up the same way under half-up and half-even rounding. A third case, 0 shirts and 2 Calças, gives 24.00 and "24". That isolates row 1 from row 0 entirely.

For the tier boundary, a new fact taps plus eleven times on row 0 and expects "94". It then taps minus once and expects the quantity "10" and the total "99". Today nothing would catch a calculator that keeps the 8.50 price once it has been reached. With the new fact, such a bug shows "85" instead of "99" and fails. Reading `txtcategoryqty` is safe there because only row 0 is non-zero. That matches how the existing theory already reads it while row 1 sits at zero.

In the existing theory I add `InlineData(1, "10")`. One shirt costs 9.90, and the screen should show "10" by the same integer rounding that turns 93.50 into "94". I will mend the comment so that it lists this product too, and mark which row carries which price.

The minus-visibility test gains a third step. After the plus on row 1 it taps minus on row 1 and expects `{ "gone", "gone", "gone" }` again. That pins down that hiding the button depends on the quantity reaching zero, and not only on the initial state. The `Minus()` local function already reads the screen dump fresh on every call, so calling it a third time needs nothing new.

I drop and loosen no existing check. Every current assertion and its expected value stays. The two existing theory cases still send exactly the same commands, only built through the helper. The one edge I have to keep in mind is `Enumerable.Repeat` with a count of 0 in the 0-shirts case. It yields an empty sequence, and the concatenation then holds only the two row 1 plus taps, so `Run` still receives commands.

@@ -27,17 +27,37 @@
             Assert.Contains("SHOW: CalculatorFragment", Run("tap btncalculator"));
         }
 
-        // Camisas: 9.90 from 1 piece, 8.50 from 11; Calças 12.00.
+        /// <summary>
+        /// The commands that tap plus on the given calculator row the given number of times.
+        /// </summary>
+        static string[] Plus(int row, int times) => Enumerable.Repeat($"item listcategories {row} btnplus", times).ToArray();
+
+        // Camisas (row 0): 9.90 from 1 piece, 8.50 from 11; Calças (row 1) 12.00.
         [Theory]
+        [InlineData(1, "10")]
         [InlineData(10, "99")]
         [InlineData(11, "94")]
         public async Task PlusAndMinusPriceTheTotalByTier(int camisas, string total)
         {
             await Calculator();
             // Adds the shirts on row 0, then taps plus and minus once on row 1 so it ends at zero.
-            // Prices are 10 × 9.90 = 99, and 11 × 8.50 = 93.50, which is shown as "94".
-            Run(Enumerable.Repeat("item listcategories 0 btnplus", camisas).Concat(new[] { "item listcategories 1 btnplus", "item listcategories 1 btnminus" }).ToArray());
+            // Prices are 1 × 9.90, shown as "10", 10 × 9.90 = 99, and 11 × 8.50 = 93.50, which is
+            // shown as "94".
+            Run(Plus(0, camisas).Concat(new[] { "item listcategories 1 btnplus", "item listcategories 1 btnminus" }).ToArray());
             Assert.Equal(camisas.ToString(), Text("txtcategoryqty"));
+            Assert.Equal(total, Text("txttotal"));
+        }
+
+        [Theory]
+        [InlineData(1, 1, "22")]
+        [InlineData(11, 2, "118")]
+        [InlineData(0, 2, "24")]
+        public async Task RowsAddUpIntoOneTotal(int camisas, int calcas, string total)
+        {
+            await Calculator();
+            // 1 × 9.90 + 1 × 12.00 = 21.90 is shown as "22", 11 × 8.50 + 2 × 12.00 = 117.50 as
+            // "118", and 2 × 12.00 alone as "24".
+            Run(Plus(0, camisas).Concat(Plus(1, calcas)).ToArray());
             Assert.Equal(total, Text("txttotal"));
         }
 
@@ -51,6 +71,9 @@
             Assert.Equal(new[] { "gone", "gone", "gone" }, Minus());
             Run("item listcategories 1 btnplus");
             Assert.Equal(new[] { "gone", "shown", "gone" }, Minus());
+            // Back at zero, the row hides its minus again.
+            Run("item listcategories 1 btnminus");
+            Assert.Equal(new[] { "gone", "gone", "gone" }, Minus());
         }
 
         [Fact]
@@ -59,6 +82,18 @@
             await Calculator();
             // The info dialog lists the pieces of row 2, one per line.
             Assert.Equal(new[] { "DIALOG: Lista de peças | Lençol\nEdredom | Ok" }, Run("item listcategories 2 btninfo"));
+        }
+
+        [Fact]
+        public async Task MinusDropsBackBelowTheTier()
+        {
+            await Calculator();
+            // 11 shirts cost 8.50 each; one minus leaves 10, which go back to 9.90 each.
+            Run(Plus(0, 11));
+            Assert.Equal("94", Text("txttotal"));
+            Run("item listcategories 0 btnminus");
+            Assert.Equal("10", Text("txtcategoryqty"));
+            Assert.Equal("99", Text("txttotal"));
         }
 
         [Fact]
